Loading a user's rights is slower than it needs to be, and it runs at every login and whenever a user group is opened. Every stored right is compared against every candidate right, and today's date is formatted and parsed again for each right that has no start date. The resulting rights list must stay exactly the same.

UserJogokKiolvas first builds the candidate list from ujogok.Jogok. For each row it trims the fourth column and scans it up to three times, once for each marker letter. For any user other than 1 it then loads that user's kruserjog rows and runs a nested loop: for every stored row it walks the whole candidate list looking for a jogkod equal to jog. A second pass then gives every candidate whose ervkezd is still DateTime.MinValue the value Convert.ToDateTime(DateTime.Now.ToString("yyyy.MM.dd")), and that date is formatted and parsed again for each such candidate. Take 40 candidates and 30 stored rows. The nested loop makes 1200 comparisons, and if 10 candidates stay unmatched, the date is formatted and parsed 10 times.

I want to group the stored rows by jog once with ToLookup, then walk the candidate list a single time. Each candidate takes the last row of its group, which keeps the rule that the dates of the last row win, since a lookup keeps source order within a group. Candidates that share a code are still all marked, as before. The default-date check moves into the same pass. Today's date is computed lazily on first need and reused, so a user whose rights all carry a start date never triggers the string round trip at all. For the example above this gives 40 lookups and at most one parse. I prefer the lookup to a dictionary because it accepts a null key and returns an empty group for a missing code, so the type of jog needs no special handling. Passing jogkod as the key works because JogokWrite already assigns jogkod to jog.

In the candidate scan, one IndexOfAny over a single array of the three letters replaces the three IndexOf calls. Trim is dropped there because whitespace can never match e, a or d, so it only cost an allocation for each row that had whitespace to remove.

A test should cover these cases: two kruserjog rows with the same code, where the second row's dates must win; a candidate with no stored row, which must get today's date at midnight with van false; a stored row with an unknown code, which must be ignored; and user 1, who must still get every right marked. The ordering by jognev stays as it is.

@@ -104,10 +104,12 @@
 		{
 			List < UserJog > lista1 = new List<UserJog> ();
 			string testvalue = string.Empty;
+			// The three marker letters are looked for in one scan of the column.
+			char[] jogjelek = { 'e', 'a', 'd' };
 			for (int i = 0; i < ujogok.Jogok.GetLength(0); i++)
 			{
-				testvalue = ujogok.Jogok[i, 3].Trim();
-				if (testvalue.IndexOf('e') >= 0 || testvalue.IndexOf('a') >= 0 || testvalue.IndexOf('d') >= 0)
+				testvalue = ujogok.Jogok[i, 3];
+				if (testvalue.IndexOfAny(jogjelek) >= 0)
 				{
 					UserJog newrow1 = new UserJog();
 					newrow1.jognev = ujogok.Jogok[i, 0].Trim();
@@ -121,27 +123,25 @@
 			{
 				List<kruserjog> lista2 = new List<kruserjog>();
 				lista2 = wkdc.kruserjog.Where(a => a.kruserid == uid).ToList();
-				foreach (var item2 in lista2)
-				{
-					foreach (var item3 in lista1)
-					{
-						// If several kruserjog rows share a code, the dates of the last one win.
-						if (item3.jogkod == item2.jog)
-						{
-							item3.van = true;
-							item3.ervkezd = (DateTime)item2.ervkezd;
-							item3.ervveg = Convert.ToDateTime(item2.ervveg);
-
-						}
-					}
-				}
-				foreach (var item4 in lista1)
-				{
+				// The stored rows are grouped by code once, so each candidate finds its rows directly.
+				var jogonkent = lista2.ToLookup(a => a.jog);
+				DateTime mai = DateTime.MinValue;
+				foreach (var item3 in lista1)
+				{
+					// If several kruserjog rows share a code, the dates of the last one win.
+					var item2 = jogonkent[item3.jogkod].LastOrDefault();
+					if (item2 != null)
+					{
+						item3.van = true;
+						item3.ervkezd = (DateTime)item2.ervkezd;
+						item3.ervveg = Convert.ToDateTime(item2.ervveg);
+					}
 					// Rights with no stored start date get today's date at midnight. The string
-					// round trip drops the time of day.
-					if (item4.ervkezd == DateTime.MinValue)
-					{
-						item4.ervkezd = Convert.ToDateTime(DateTime.Now.ToString("yyyy.MM.dd"));
+					// round trip drops the time of day, and it is done once, on first need.
+					if (item3.ervkezd == DateTime.MinValue)
+					{
+						if (mai == DateTime.MinValue) mai = Convert.ToDateTime(DateTime.Now.ToString("yyyy.MM.dd"));
+						item3.ervkezd = mai;
 					}
 				}
 			}
